Blank and padded medical batch numbers are handled badly when filling. A number with spaces around it is stored with them. A generated number that is only whitespace leaves the user stuck, with neither the view nor a step back. A blank scan is ignored and the scanner is not switched on again.

Store the number without surrounding whitespace, whatever its source. Treat a blank generated number as none and step back. After a blank scan or blank typed entry, empty the field, put the cursor in it and, for a scan, keep scanning possible. No message is needed.

The medical batch number reaches this class in three ways: typed and confirmed, scanned, or generated through session.GetAutoBatch. All three end up in OkClicked, which reads the field, checks it and moves on. The trouble is that OkClicked is the only place that decides whether a number is blank, and it tells nobody what it decided. Its two programmatic callers carry on as if the submission had worked.

The automatic branch shows this most clearly. Perform puts the generated number into the field and compares it with string.Empty without trimming. OkClicked then compares the trimmed value. The two tests agree on an empty string and on a real number, but not on whitespace. If GetAutoBatch yields two spaces, Perform sees something non-empty and calls OkClicked, which sees nothing and does nothing. The step back sits in the else branch, so it is skipped as well. The comment above that branch says the view is never shown there, so the user is left with no field to correct and no navigation.

The scan path has a milder form of the same fault. BatchScanned writes the scanned text to the field and calls OkClicked. If the text is blank, OkClicked returns silently, and the comment on BatchScanned says the scanner is not re-enabled there. That is harmless when the scan leads to another view, but after a blank one the user stays here. I infer from that comment that the scanner probably goes inactive once it has delivered a scan. If so, the next label cannot be read without leaving the view and coming back.

The third symptom is in the stored value. OkClicked trims only for the test and then assigns the raw field to session.FillBatch.BatchNumber. Typing " 4711 " passes the check and stores six characters, spaces included. That value goes on to label printing or to the CompleteFilling workflow. For a medical batch number this matters, because two entries that look the same on screen would not compare as equal.

All of this comes from one missing thing: a single submission step that normalises the number and reports whether there was one. I therefore move the body of OkClicked into SubmitBatchNumber, which returns a bool, and let each source react to false in its own way. The automatic branch steps back, the scan callback re-enables the scanner and focuses the field, and OkClicked just focuses the field.

A smaller remedy would be to add Trim to the comparison in Perform and another blank test in BatchScanned. That cures the symptoms but leaves the same rule written in three places, which is how the first two came to disagree. Putting the reaction inside the shared step does not work either, because the right reaction depends on the source: setting focus makes no sense in the automatic branch, and stepping back would be wrong for somebody who is still typing.

OkClicked has to keep its name, its void return and its empty parameter list, because handlers bind to it as it stands. I leave it as a thin wrapper. SubmitBatchNumber reads from the view and takes no argument, so the generated and scanned values still pass through the field as they do today. That also avoids calling Trim directly on whatever GetAutoBatch returns, which would bring in a new way to fail if it ever returned null.

The return value needs care around failures. When the workflow throws, both catch blocks already show a dialog and call Navigator.HistoryStepBack. If the method returned false in that case, Perform would step back a second time and the user would land one view too far. False therefore means only that the number was blank. A failed completion returns true, and I state that in the method's documentation because the name alone does not suggest it.

Clearing the field now happens before the blank check, so it covers every outcome. Today a blank entry leaves its spaces in the field. With the new lines the field is empty again and the cursor is in it, which is a small visible difference for somebody who presses OK on spaces. There is still no message, so silent rejection remains as it is. Whitespace inside a number, as in "47 11", is kept, since only the ends are trimmed and I have no grounds to judge the middle.

With the blank case answered by an early return, the rest no longer needs to sit inside an if, and the label printing branch can return as well. The filling block moves outwards, but its content keeps its order: the workflow is processed, FillBatch is set to null only after success, and then the product view is called. The dialogs, the log text and both target view names remain the same.

Two inputs show the effect. For " 4711 " the present lines store " 4711 " and the new lines store "4711", with the same navigation afterwards. For a generated value of two spaces, the present lines call OkClicked and end with the spaces still in the field and no step back. The new lines trim to an empty string, clear the field, return false and call HistoryStepBack once. The same two spaces from the scanner end with an empty field, Enable(true) called on the scanner and the cursor in the input.

A test should pin down those cases for each source, with a recording stand-in for the scanner and some way to observe the navigator. It should check that FillBatch.BatchNumber is untouched after a blank input and trimmed after a padded one. The most valuable case is an automatic number whose completion throws: exactly one step back must happen, because that guards the meaning of the return value. Whether a real device accepts being enabled from within its own scan callback still has to be checked on the hardware.

@@ -2,8 +2,9 @@
  * Records the medical batch number for the fill batch in session.FillBatch. The number can be
  * typed, scanned or generated. When the user parameter AUTO_BATCH_CREATOR is non-empty, Perform
  * takes a number from session.GetAutoBatch and submits it without ever showing the view, or steps
- * back in history if none comes back. Otherwise the scanner is enabled and the view is shown.
- * OkClicked stores the number and then goes either to label printing, when a BATCHLABEL_PRINTER
+ * back in history if it comes back blank. Otherwise the scanner is enabled and the view is shown.
+ * SubmitBatchNumber, shared by all three sources, stores the number without surrounding whitespace
+ * and then goes either to label printing, when a BATCHLABEL_PRINTER
  * parameter is set, or completes the filling through a CompleteFilling workflow and returns to the
  * product input view.
  */
@@ -55,9 +56,8 @@
             // In the automatic branch the view is never shown and the scanner is never enabled.
             if (!session.User.GetParameterValue("AUTO_BATCH_CREATOR").Equals(string.Empty)) {
                 this.view.BatchNumber = session.GetAutoBatch();
-                if (!this.view.BatchNumber.Equals(string.Empty)) {
-                    OkClicked();
-                } else {
+                // A blank number counts as none, there is no visible field to correct it in.
+                if (!SubmitBatchNumber()) {
                     Navigator.HistoryStepBack();
                 }
             } else {
@@ -80,11 +80,15 @@
 
 
         /// <summary>
-        /// A scan fills the field and submits it at once. The scanner is not re-enabled here.
+        /// A scan fills the field and submits it at once. The scanner is re-enabled only after a
+        /// blank scan, because the user then stays in this view.
         /// </summary>
         protected void BatchScanned(string batchNumber) {
             view.BatchNumber = batchNumber;
-            OkClicked();
+            if (!SubmitBatchNumber()) {
+                this.scanner.Enable(true);
+                this.view.SetInputFocus();
+            }
         }
 
 
@@ -94,36 +98,50 @@
 
 
         protected void OkClicked() {
-            // Whitespace-only input is ignored without any message. A non-blank number is stored
-            // untrimmed.
-            if (!this.view.BatchNumber.Trim().Equals(string.Empty)) {
-                session.FillBatch.BatchNumber = this.view.BatchNumber;
-                // The field is cleared before leaving, so the next visit starts empty.
-                view.BatchNumber = string.Empty;
-                if (!session.User.GetParameterValue("BATCHLABEL_PRINTER").Equals(string.Empty)) {
-                    Navigate("fillPrintLabelsView");
-                } else {
-                    try {
-                        CompleteFillingOperation completeFillingOperation = new CompleteFillingOperation();
-                        CompleteFilling completeFilling = new CompleteFilling(completeFillingOperation, session.FillBatch);
-                        WorkflowController workflow = new WorkflowController(completeFilling);
-                        workflow.Process(false);
-                        // FillBatch is cleared only after the workflow succeeds. On either
-                        // exception it stays set and the navigator steps back.
-                        session.FillBatch = null;
-                        Navigate("fillInputStationProductView");
-                    } catch (ActionAbortedException) {
-                        // An aborted action gets a fixed message. Any other exception is logged
-                        // and its own message is shown.
-                        BabelDialog.Show(manager.GetString("ERROR_COMPLETE_FILLING"));
-                        Navigator.HistoryStepBack();
-                    } catch (Exception ex) {
-                        log.Error("FillEnterBatchNumberAction - OkClicked", ex);
-                        BabelDialog.Show(ex.Message);
-                        Navigator.HistoryStepBack();
-                    }
-                }
+            // Whitespace-only input is ignored without any message.
+            if (!SubmitBatchNumber()) {
+                this.view.SetInputFocus();
             }
+        }
+
+
+        /// <summary>
+        /// Stores the number from the field without surrounding whitespace and moves on.
+        /// </summary>
+        /// <returns>false only if the number is blank and nothing was done. A failed completion
+        /// returns true, because it has already stepped back.</returns>
+        protected bool SubmitBatchNumber() {
+            string batchNumber = this.view.BatchNumber.Trim();
+            // The field is cleared in every case, so the next entry or visit starts empty.
+            view.BatchNumber = string.Empty;
+            if (batchNumber.Equals(string.Empty)) {
+                return false;
+            }
+            session.FillBatch.BatchNumber = batchNumber;
+            if (!session.User.GetParameterValue("BATCHLABEL_PRINTER").Equals(string.Empty)) {
+                Navigate("fillPrintLabelsView");
+                return true;
+            }
+            try {
+                CompleteFillingOperation completeFillingOperation = new CompleteFillingOperation();
+                CompleteFilling completeFilling = new CompleteFilling(completeFillingOperation, session.FillBatch);
+                WorkflowController workflow = new WorkflowController(completeFilling);
+                workflow.Process(false);
+                // FillBatch is cleared only after the workflow succeeds. On either
+                // exception it stays set and the navigator steps back.
+                session.FillBatch = null;
+                Navigate("fillInputStationProductView");
+            } catch (ActionAbortedException) {
+                // An aborted action gets a fixed message. Any other exception is logged
+                // and its own message is shown.
+                BabelDialog.Show(manager.GetString("ERROR_COMPLETE_FILLING"));
+                Navigator.HistoryStepBack();
+            } catch (Exception ex) {
+                log.Error("FillEnterBatchNumberAction - OkClicked", ex);
+                BabelDialog.Show(ex.Message);
+                Navigator.HistoryStepBack();
+            }
+            return true;
         }
     }
 }
